The magnet pull always speeds a pulled object up by exactly 1 per frame and caps its climb at 6. Both numbers are written twice in the pull code. Levels and tests should be able to tune the pull strength and top speed, while the current values stay the default.

Today Action_Magnet_Force handles both magnet tiles the same way. It looks at the code from Action_magnet_power, and if that is 16 with material 6 in stock, or 15 with material 5, it turns gravity off and subtracts 1.0 from vy. It then clamps vy with Math.Max(-6.0, vy). Both literals appear once in each branch. Any change to how the magnet feels means editing the same numbers in two places, and a test cannot try another strength without touching the method.

I want to make the two numbers fields of Garden, with defaults of 1.0 and 6.0, and have both branches read them. I could merge the two branches into one by choosing the material index from the tile code. That would reshape more code than this option needs, so I keep the branches and only swap the literals. The fields are internal, like the class. Tests already build a Garden and reach into it by reflection, so they can set the fields directly.

The speed cap works on a negative number. The clamp uses the negated field, Math.Max(-magnet_max_rise, vy), so the field holds a positive top speed, just as the old 6.0 did. A negative setting would make the clamp push the object downward, and a negative acceleration would pull it away from the magnet. I clamp both fields to zero at the point of use. A zero setting then simply means no pull, and it can never flip direction. Gravity handling, sound, material checks and the A-key toggle all stay as they are.

With the defaults, vy of -5.5 under an active magnet goes to -6.5 and is clamped to -6, the same as now. With the acceleration set to 0.5 and the top speed set to 3, an object starting at vy 0 goes to -0.5, -1.0 and so on, and it holds at -3 from the sixth frame. A test should pin down both that default result and that a lowered cap holds.

@@ -116,6 +116,12 @@
             return temp;
         }
 
+        //磁力の加速度と上昇速度の上限
+        // Each frame a pulled object's vy drops by magnet_accel, and its upward speed is capped
+        // at magnet_max_rise. Both are positive amounts; negative values are treated as 0.
+        internal double magnet_accel = 1.0;
+        internal double magnet_max_rise = 6.0;
+
         //磁力使用
         private bool Action_Magnet_Force(int num)
         {
@@ -131,9 +137,10 @@
                 {
                     obj.gravity[num] = false;
                     magnet = true;
-                    // The object rises by 1 per frame, and its upward speed is capped at 6.
-                    obj.vy[num] -= 1.0;
-                    obj.vy[num] = Math.Max(-6.0, obj.vy[num]);
+                    // The object rises by magnet_accel per frame, and its upward speed is capped
+                    // at magnet_max_rise.
+                    obj.vy[num] -= Math.Max(0.0, magnet_accel);
+                    obj.vy[num] = Math.Max(-Math.Max(0.0, magnet_max_rise), obj.vy[num]);
                     Action_se_player("magnet_noise.wav");
                 }
             }
@@ -143,8 +150,8 @@
                 {
                     obj.gravity[num] = false;
                     magnet = true;
-                    obj.vy[num] -= 1.0;
-                    obj.vy[num] = Math.Max(-6.0, obj.vy[num]);
+                    obj.vy[num] -= Math.Max(0.0, magnet_accel);
+                    obj.vy[num] = Math.Max(-Math.Max(0.0, magnet_max_rise), obj.vy[num]);
                     Action_se_player("magnet_noise.wav");
                 }
             }
